Between self-tests the port handler stays hooked and keeps collecting everything the robot sends. The next test's first progress message then shows that stale text, and the buffer grows for as long as no test runs. Progress should show only the running test's output.

RP6PortWrapper_DataAvailable appends every chunk of port text to deltaLog. Only ProcessTestResult drains it, and only while a test is polling for "##*". worker_DoWork subscribes the handler, removing it first so it is never registered twice. Nothing ever unsubscribes it, though. Once the first test has run, every byte the robot sends during normal remote control lands in deltaLog. worker_DoWork clears RP6PortWrapper's log before sending the test code, but it never clears deltaLog. Suppose "abc" arrives while no test is running. Today the first ReportProgress of the next test carries "abc" followed by that test's own output, and the self-test box shows text that has nothing to do with the test. With the change, deltaLog is empty when the test code goes out, so the first report carries only text received after that point.

Text can also arrive after the final drain in ProcessTestResult and before completion. It stays in deltaLog as well. So I want both ends covered. The handler should stop collecting when a test completes, and deltaLog should be emptied both then and when a test starts. The obvious spot to unhook is the end of ProcessTestResult, but that is not safe. StartTest only cancels an old worker, so a superseded worker can finish after its successor has subscribed, and unhooking there would silence the new test. I do the unhooking in worker_RunWorkerCompleted instead, and only when sender is still the current worker. StartTest and the completion callback probably both run on the UI thread, since both callers start tests from it. A late completion of a replaced worker therefore always sees the newer worker in the field and leaves the handler alone.

The clear at the start of worker_DoWork stays necessary for the overlapping case. There the old subscription is still live and deltaLog may hold the old test's tail. The clear sits under deltaLock right next to ClearLog, so both logs start empty together before StartTest sends the code.

TestFinished and its Aborted result for replaced runs are unchanged, as is the parsing. A test should check two things. After one finished test, text raised through DataAvailable must not show up in the next test's first ProgressChanged. When two tests overlap, the second one must still receive progress after the first worker completes.

@@ -24,6 +24,14 @@
         private static void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             LogFramework.AddLog("Test finished...Cancelled: {0}", new string[] { e.Cancelled.ToString() }, logType: LogType.Debug);
+            // Stop collecting port text once the current test is over, so nothing piles up in
+            // deltaLog between tests. A superseded worker that finishes late must not unhook the
+            // handler its successor already relies on, so only the current worker does this.
+            if (sender == worker)
+            {
+                RP6PortWrapper.DataAvailable -= RP6PortWrapper_DataAvailable;
+                lock (deltaLock) { deltaLog = ""; }
+            }
             // worker_DoWork never sets e.Cancel, so Cancelled stays false and a cancelled run
             // still reaches TestFinished, carrying TestResult.Aborted.
             if (TestFinished != null && !e.Cancelled)
@@ -40,6 +48,9 @@
             // Clearing before the test code is sent means the "OK" awaited below cannot come from
             // an earlier test's text.
             RP6PortWrapper.ClearLog();
+            // Text left over from an earlier or overlapping test is dropped too, so the first
+            // progress report carries only what arrives after this test's code is sent.
+            lock (deltaLock) { deltaLog = ""; }
             // Removing before adding keeps the handler registered once, however many tests have
             // run.
             RP6PortWrapper.DataAvailable -= RP6PortWrapper_DataAvailable;
